The strategy lookup for this device add-in is one long run of near-identical type checks. Ten of them only build an extension and hand it the context, yet each repeats the same comparison, braces and cast, and two take a detour through a local variable. The few that really need the device are scattered among them, and each converts the context again for itself. I want the plain cases stated compactly in one spot and the device cases clearly set apart, so adding an extension is a small, safe step. Every request must keep returning what it returns today.

The method answers a request for an interface type by walking through checks of the form typeof(TStrategyType) == typeof(...). When one matches, it builds the extension, sets Context and casts the result with "as". Nothing in that is wrong. The trouble is that the one fact that differs each time, which class serves which interface, takes up a small part of a block that is otherwise always the same.

Sorting the checks by what they need gives two groups. Ten of them use the context exactly as it arrives: parameter file, service data, parameter list, compare list, parameter menu, factory settings, parameter mapper, compare parameter set, identification objects and error text export. The others, IDeviceDescriptionStatusExtension, IResetErrorFunctionStrategy, IDriveFaultStrategy and the upload built under DATA_TRANSFER, need an IDevice. The present order mixes them, with the device description check sitting between the mapper and the compare set.

The small differences among the ten are accidental. The compare list check stores its object in parCompareListController before casting it, and the identification check does the same with obj. Neither variable is used for anything else. A reader still has to stop and confirm that, because a block that looks different normally has a reason to be different.

So the ten plain cases become data: a static dictionary from the interface type to a function that takes the context and returns a new object. The method looks up typeof(TStrategyType), calls the function it finds and casts the result. The pairing of interface and class then reads as a list, and a new plain extension is one entry.

I leave the device cases as explicit checks instead of pushing them into the same table. The rule for the table is then easy to state: an entry needs nothing but the context. The device cases carry comments about what happens when the context is no IDevice, and one of them sits behind a compile switch, so they gain less from being squeezed into a list. What they do share is the conversion, which I do once into a local named device, right after the lookup.

Matching has to stay exact. Dictionary lookup on Type finds the same runtime type that the == comparison finds, and it knows nothing about inheritance. A request for a base or derived interface of a registered one therefore still misses the table, misses the device checks and ends at the null that the present comment promises. I considered IsAssignableFrom, but it would answer requests that get null today and would make the result depend on order.

The function type is Func<object, object> and not one that returns IFunctionStrategy. The present code never requires at compile time that these classes implement the interface they are registered for; the comment on the compare list says outright that a mismatch gives the caller null. A stricter return type might not compile for some class, and I would have to check each one. With object as the return type, the single cast in the method keeps that behaviour for all ten, so the comment moves there.

Take a request for IParameterListExtension. Today the first two comparisons, for the parameter file and the service data interfaces, fail; the third matches and a new ParameterListExtension with Context set to the context comes back. With the table, the lookup finds the entry for that type, its function builds a new ParameterListExtension with the same Context, and the cast returns it. IExportErrorTextFunctionExtension is the eleventh comparison today and becomes one lookup as well, though speed is not the reason for doing this.

Now take a request for IResetErrorFunctionStrategy with a context that is not an IDevice. Today the check matches, context as IDevice gives null, and the caller receives a ResetErrorStrategy whose Context is null. Afterwards the lookup misses, device is null, the same check matches and the caller receives the same kind of object with the same null Context. One could argue that no strategy would be a better answer there, but that changes a result, and it is not part of this work.

Lifetime is the point where a static table could do harm. It must hold functions and never finished extensions, because every extension carries the context it was made for, and a shared one would mix up two devices. Each entry runs its own new expression on every call, so two requests still give two separate objects. The dictionary itself is filled once and only read afterwards, which is safe when several threads ask at the same time.

I fill the dictionary with the brace form that calls Add and not with the indexer form. With the indexer, registering an interface twice would silently keep the last entry. Add throws on a duplicate key, so the mistake shows up the first time the class is used. In a chain of checks the same mistake goes unnoticed, since the second block can simply never be reached. The price is that the error arrives wrapped in a type initialisation exception, which I accept for something that only a programming slip can cause.

Moving the plain cases ahead of the device description check alters the order in which types are tried. That has no effect on results, because every comparison is exact and no interface appears in both groups, so at most one place can answer a request. Converting the context once up front has no effect either: an "as" conversion to IDevice does not throw, and requests answered from the table return before reaching it.

Around this, little else has to move. The dictionary needs System.Collections.Generic next to the concurrent collections import. The comment about exact comparison has to cover both the table and the remaining checks, so I reword it and place it where the device cases begin. The signature of GetFunctionStrategy stays as it is, so whatever calls it should not notice. The upload under DATA_TRANSFER uses the same local, so a build with that symbol defined needs compiling too, since an ordinary build would not reveal a slip there.

A test should go through all ten plain interfaces with a context the factory accepts and pin the concrete class and the Context of each result. It should ask twice for one of them and check that the objects differ. For the device cases it should pin that Context, or Device for the description status, is the device that was passed in. A last case should ask for an interface derived from a registered one and expect null, because that is the behaviour a later, well-meant change to the lookup would most easily break.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Windows.Forms;
     using global::Engineering.ComponentModel.FunctionStrategies;
@@ -28,6 +29,30 @@
     internal class FunctionStrategyFactory : IFunctionStrategyFactory
     {
         /// <summary>
+        /// Creators of the strategies that need nothing but the context, keyed by the interface type
+        /// they are requested with. Each call of a creator returns a new instance.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> ContextStrategyCreators = new Dictionary<Type, Func<object, object>>
+        {
+            {
+                typeof(Lanrovel.FunctionExtensions.ParameterFileManager.IParameterFileExtension),
+                context => new ParameterSetTransferExtension { Context = context }
+            },
+            { typeof(IServiceDataFunctionExtension), context => new ServiceDataFunctionExtension { Context = context } },
+            { typeof(IParameterListExtension), context => new ParameterListExtension { Context = context } },
+            { typeof(IParameterCompareListController), context => new ParCompareListController { Context = context } },
+            { typeof(Lanrovel.FunctionExtensions.ParameterMenu.IParameterMenuExtension), context => new ParameterMenuExtension { Context = context } },
+            { typeof(IFactorySettingsFunctionExtension), context => new FactorySettings.FactorySettingsFunctionExtensioni500 { Context = context } },
+            { typeof(IParameterMapperExtension), context => new ParameterMapperExtension { Context = context } },
+            { typeof(ICompareParameterSetExtension), context => new CompareParameterSetExtension { Context = context } },
+            {
+                typeof(IIdentificationObjectsFunctionExtension),
+                context => new Lanrovel.Engineering.FunctionExtensionLibrary.IdentificationObjects.IdentificationObjectsIndex2000 { Context = context }
+            },
+            { typeof(IExportErrorTextFunctionExtension), context => new ExportErrorTextDataExtension { Context = context } }
+        };
+
+        /// <summary>
         /// Gets Strategy of the factory.
         /// </summary>
         /// <typeparam name="TStrategyType">Type of FunctionStrategy</typeparam>
@@ -42,85 +67,42 @@
                 return default;
             }
 
-            // Each check compares the requested interface type exactly, so asking for a base or
-            // derived interface falls through to the final null.
-            if (typeof(TStrategyType) == typeof(Lanrovel.FunctionExtensions.ParameterFileManager.IParameterFileExtension))
-            {
-                return new ParameterSetTransferExtension { Context = context } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IServiceDataFunctionExtension))
-            {
-                return new ServiceDataFunctionExtension { Context = context } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IParameterListExtension))
-            {
-                return new ParameterListExtension { Context = context } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IParameterCompareListController))
+            // Strategies that need nothing but the context are created from the table.
+            if (ContextStrategyCreators.TryGetValue(typeof(TStrategyType), out Func<object, object> createStrategy))
             {
                 // The instance is cast with "as", so if the class does not implement the requested
                 // interface the caller receives null rather than an exception.
-                ParCompareListController parCompareListController = new ParCompareListController { Context = context };
-                return parCompareListController as TStrategyType;
+                return createStrategy(context) as TStrategyType;
             }
 
-            if (typeof(TStrategyType) == typeof(Lanrovel.FunctionExtensions.ParameterMenu.IParameterMenuExtension))
-            {
-                return new ParameterMenuExtension { Context = context } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IFactorySettingsFunctionExtension))
-            {
-                return new FactorySettings.FactorySettingsFunctionExtensioni500 { Context = context } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IParameterMapperExtension))
-            {
-                return new ParameterMapperExtension { Context = context } as TStrategyType;
-            }
+            // The remaining strategies need the device behind the context. Like the table, each
+            // check compares the requested interface type exactly, so asking for a base or derived
+            // interface falls through to the final null.
+            IDevice device = context as IDevice;
 
             if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
             {
                 // Device is set from the same context; it is null when the context is not an
                 // IDevice.
-                return new DeviceDescriptionStatusExtension { Context = context, Device = context as IDevice } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(ICompareParameterSetExtension))
-            {
-                return new CompareParameterSetExtension { Context = context } as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IIdentificationObjectsFunctionExtension))
-            {
-                var obj = new Lanrovel.Engineering.FunctionExtensionLibrary.IdentificationObjects.IdentificationObjectsIndex2000 { Context = context };
-                return obj as TStrategyType;
-            }
-
-            if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
-            {
-                return new ExportErrorTextDataExtension { Context = context } as TStrategyType;
+                return new DeviceDescriptionStatusExtension { Context = context, Device = device } as TStrategyType;
             }
 
             if (typeof(TStrategyType) == typeof(IResetErrorFunctionStrategy))
             {
                 // These strategies take the context as IDevice, so a non-device context leaves
                 // Context null instead of failing here.
-                return new ResetErrorStrategy { Context = context as IDevice } as TStrategyType;
+                return new ResetErrorStrategy { Context = device } as TStrategyType;
             }
 
             if (typeof(TStrategyType) == typeof(IDriveFaultStrategy))
             {
-                return new DriveFaultFunctionStrategy { Context = context as IDevice } as TStrategyType;
+                return new DriveFaultFunctionStrategy { Context = device } as TStrategyType;
             }
 
 #if DATA_TRANSFER
             if (typeof(TStrategyType) == typeof(Gui.DataTransfer.IDeviceApplicationUpload))
             {
-                return new DeviceApplicationUpload.DeviceApplicationUpload { Context = context as IDevice } as TStrategyType;
+                return new DeviceApplicationUpload.DeviceApplicationUpload { Context = device } as TStrategyType;
             }
 #endif
 
